A history settings record that holds questions but no answer sets, or answer sets but no questions, loses the half it did hold when it loads, because both are reset to the defaults. Only the missing half should be defaulted. A question that refers to a built-in answer set the record lacks should get that set back on load, so it has choices.

The merge-needed flag also has nothing behind it. Callers need a `MergeDefaultQuestions` method, run once the user agrees, that brings in missing default questions in sensible order, leaves existing questions untouched and reports whether anything was added.

The load-time check treats the questions and the answer sets as one unit. If `QuestionList` or `AnswerList` is null it calls `cveDefault`, and the comment above that condition states the result: both lists are rebuilt. One missing list therefore costs the user the other one, which may hold their own work. Nothing in the condition tells the two cases apart, so that is the cause to remove.

Take a record whose questions are a single entry called "Allergies" and whose answer sets are absent. Today `QuestionList == null` is false and `AnswerList == null` is true, so the block runs and "Allergies" disappears in favour of the default questions. With separate checks, the first condition is false and the list stays as loaded, while the second is true and only the answer sets are created. "Allergies" survives, and the sets it may refer to are there.

The opposite record shows why two separate checks are not quite enough. Suppose the answer sets hold only a custom one called "Severity" and the questions are missing. Today "Severity" is thrown away together with everything else. If I simply keep it and create default questions, those questions point at default sets that the kept list does not contain, and `GetAnswerList` gives null for each of them. The old behaviour avoided that only by discarding user data.

So a third step has to follow: put back any default answer set that a question refers to and that no existing set provides. I limit it to sets that are actually referred to, because a user who removed an unused set should not see it return on every load. In the "Severity" example the custom set stays first and the sets needed by the default questions are appended after it.

The same step covers a record where neither list is null but one default set has gone while a question still uses it. At present the null condition is false for such a record, so nothing happens and the question has no choices. Afterwards the set comes back under its own name. A question that names a custom set which no longer exists still gets null, since there is no built-in definition to restore it from, and inventing options for it would be wrong.

Deciding whether a set is present needs care. Testing `GetAnswerList` for null mixes up two situations: no set with that name, and a set whose own option list is null. In the second, appending another set with the same name would be useless, because the lookup returns the first match. I therefore split the search out so it returns the `CAnswer` itself, and let `GetAnswerList` read the options from it. Its results stay the same for every name, including a blank one, which still gives null.

Then there is the merge. `IsMergeQuestionsNeeded` is simply the negation of `IsMerged`, and the note in the load check says defaults are used only for null lists until the user can be asked whether merging is ok. The flag announces work that this class offers no way to perform. The only related tool is `cveDefault`, which replaces both lists and so cannot serve as a merge.

I do not want to run the merge while loading. A default question that is absent may be absent because the user deleted it, and the class cannot tell that from a question the record never had. Bringing it back silently would undo a deliberate choice. A public `MergeDefaultQuestions`, called after the user agrees, keeps that decision with the person editing the form. `DataHistoryVM` already exposes the `ConfigHistory` object, so a view model can reach the method without further plumbing.

Appending every missing question at the end would be the simplest version, but related questions would drift apart on the form. Instead I walk the defaults in order and remember where the next one belongs. When a default is already in the list, the position becomes the index just after it; when it is not, it is inserted at the position, which then moves on by one. Each restored question thus follows its default predecessor, wherever the user has moved that one.

For an example, let the defaults run A, B, C and the loaded list hold B and a custom X. A is not found and goes in at 0, which moves the position to 1. B is found at index 1, so the position becomes 2. C goes in at 2, and the list ends as A, B, C, X. B is the loaded object itself, so a changed answer set or filter on it is untouched. Today there is no call that gives this: the list either stays B, X or is replaced entirely.

Questions are matched by exact text, the same rule the answer lookup uses with `Equals`. A user who retyped a default question with different capitals will therefore get the built-in one beside it. I accept that, because treating differently spelled questions as equal could hide a deliberate distinction, and saved studies probably depend on the exact wording. Null entries in the question list are skipped when matching, so they can neither match a default nor cause a failure.

The merge also needs the answer sets, so it finishes with the same restore step used on load. If either part added something, `IsDirty` becomes true, so that `SaveOnlyIfDirty` has a reason to write. The restore on load deliberately leaves `IsDirty` alone: loading should not by itself make a record look changed, and the step would simply repeat at the next load. The header comment credits `IsDirty` to primary indications only, so it has to mention the merge as well.

When the merge is done it calls `ClearMergeNeeded`, and a call made while no merge is needed returns false without touching anything. If the flag is raised again later, a second merge finds every default present, adds nothing, returns false and does not raise `IsDirty`. `cveDefault` stays public for anyone who really wants a full reset, although loading no longer goes through it. A record missing both lists still ends up with the default questions and the default answer sets, as it does now.

Tests should pin down each half-missing record separately: the present list keeps its entries and every default question resolves to a non-null answer list. One more should cover a question whose default set is gone, and check that an unused missing set is not restored. For the merge, I would check the A, B, C, X order, that an existing question keeps its own answer set, that the result and `IsDirty` agree, and that a second call returns false.

@@ -2,13 +2,15 @@
  * Keeps the patient-history form settings: a list of primary indications, the history questions,
  * and named answer sets that questions refer to by name. Loading goes through
  * CConfigHistory_Serializable.Load, and the record is picked up only in the OnVerify callback.
- * That callback discards records from an older layout version, then fills in missing lists with
- * built-in defaults. Questions resolve their choices through GetAnswerList using the answer-set
- * name. IsDirty tracks additions made through SavePrimaryIndication, and a separate IsMerged flag
+ * That callback discards records from an older layout version, then fills in each missing list with
+ * built-in defaults and restores default answer sets that questions still refer to. Questions
+ * resolve their choices through GetAnswerList using the answer-set name. IsDirty tracks additions
+ * made through SavePrimaryIndication and MergeDefaultQuestions, and a separate IsMerged flag
  * records whether defaults still need merging with the loaded questions.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using lorsadex.data.study;
 using drabetia.share.utils;
 
@@ -66,13 +68,20 @@
 
             cveDefaultPrimaryIndicationList();
 
-            // If either list is missing, cveDefault rebuilds both, so a file that holds questions
-            // but no answer sets loses its questions too.
-            if (QuestionList == null || AnswerList == null)
-            {
-                // Note: Until we can ask the user if it is ok to merge, just do this default if things are null
-                cveDefault();
-            }
+            // Note: Default questions are merged only after the user agrees, see MergeDefaultQuestions.
+            // Here only a list that is missing gets defaults, the other one is kept as loaded.
+            if (QuestionList == null)
+            {
+                QuestionList = cveDefaultQuestions(null);
+            }
+
+            if (AnswerList == null)
+            {
+                AnswerList = cveDefaultAnswers(null);
+            }
+
+            // A kept answer list may lack sets that the questions need
+            RestoreDefaultAnswers();
         }
 
         #region Save
@@ -113,7 +122,7 @@
 
         /// <summary>
         /// True whenever IsMerged is false, which holds after Load, after Save or after
-        /// SetMergeNeeded, until ClearMergeNeeded runs.
+        /// SetMergeNeeded, until ClearMergeNeeded or MergeDefaultQuestions runs.
         /// </summary>
         public bool IsMergeQuestionsNeeded { get { return !IsMerged; } }
 
@@ -202,6 +211,52 @@
             // questions and answer sets.
             QuestionList = cveDefaultQuestions(QuestionList);
             AnswerList = cveDefaultAnswers(AnswerList);
+        }
+
+        /// <summary>
+        /// Add the default questions that are missing, call this only after the user agreed to merge.
+        /// Existing questions are not changed. Does nothing if no merge is needed.
+        /// </summary>
+        /// <returns>true if a question or an answer set was added</returns>
+        public bool MergeDefaultQuestions()
+        {
+            if (!IsMergeQuestionsNeeded)
+            {
+                return false;
+            }
+
+            bool isChanged = false;
+            int position = 0; // where the next missing question goes, right after its default predecessor
+
+            foreach (CQuestion question in cveDefaultQuestions(null))
+            {
+                CQuestion existing = QuestionList.FirstOrDefault(item => item != null && item.Question == question.Question);
+
+                if (existing != null)
+                {
+                    position = QuestionList.IndexOf(existing) + 1;
+                }
+                else
+                {
+                    QuestionList.Insert(position, question);
+                    position++;
+                    isChanged = true;
+                }
+            }
+
+            if (RestoreDefaultAnswers())
+            {
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                IsDirty = true;
+            }
+
+            ClearMergeNeeded();
+
+            return isChanged;
         }
 
         public ObservableCollection<CQuestion> cveDefaultQuestions(ObservableCollection<CQuestion> QuestionList)
@@ -259,9 +314,35 @@
             return AnswerList;
         }
 
+        bool RestoreDefaultAnswers()
+        {
+            // Adds a default answer set only if a question refers to it and no set has its name.
+            // A set that is present keeps its own options. The caller decides about IsDirty.
+            bool isChanged = false;
+
+            foreach (CAnswer answer in cveDefaultAnswers(null))
+            {
+                if (FindAnswer(answer.AnswerName) == null &&
+                    QuestionList.Any(item => item != null && item.AnswerList == answer.AnswerName))
+                {
+                    AnswerList.Add(answer);
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
         public ObservableCollection<string> GetAnswerList(string AnswerName)
         {
-            // Returns the options of the first set whose name equals AnswerName exactly, case
+            CAnswer answer = FindAnswer(AnswerName);
+
+            return answer != null ? answer.AnswerList : null;
+        }
+
+        CAnswer FindAnswer(string AnswerName)
+        {
+            // Returns the first set whose name equals AnswerName exactly, case
             // included. Null entries are skipped, and a blank name, a missing AnswerList or no
             // match gives null.
             if (AnswerList != null && !string.IsNullOrWhiteSpace(AnswerName))
@@ -272,7 +353,7 @@
                     {
                         if (AnswerName.Equals(answer.AnswerName))
                         {
-                            return answer.AnswerList;
+                            return answer;
                         }
                     }
                 }
